Replies that do not have the expected shape are not handled well. Text that parses as JSON but is not an object, such as an array, a bare value or empty text, probably throws out of the reply constructor. It does not become the usual systemError failure. A "now" field that cannot be read shifts the shared clock offset by almost the whole epoch. A "responseType" that is null or not an object is read as if it were one. Every malformed reply should end up as a clean reply object, and the clock offset should only move on a real server time.

The parsing constructor protects only one step. It trims and decrypts the text, stores it in raw and calls JsonMapper.ToObject inside a try block. The catch handles JsonException only. In that case it marks the reply as failed with type 998, sets the localized systemError message with the bad text appended after "<p>(", clears data and returns. Every later step assumes ToObject returned an object. The code casts jsonData to IDictionary and calls Contains for "now", "responseType" and "data", and it indexes jsonData["responseType"] directly.

That assumption is not guaranteed. ToObject accepts any valid JSON, so a reply that decrypts to "[]", "42" or "\"text\"" parses without a JsonException. A JsonData holding an array or a scalar still implements IDictionary, so the cast works. But its dictionary members probably throw an InvalidOperationException because the instance is not a dictionary. That exception is not a JsonException, so the catch misses it and it escapes the constructor. Empty or whitespace-only text probably gives back null or an empty JsonData, depending on the LitJson build, and the Contains call then fails too. The command layer builds its result with new ResponseType(dbm, task.Result). So a garbled but technically valid reply probably surfaces there as an exception rather than as a failed reply with a readable message.

I handle this right after the try/catch. If jsonData is null or its IsObject is false, the reply gets the same systemError treatment as unparseable text and the constructor returns. This runs before anything else, so isSuccess, type, message and data all come from the failure path. DatabaseManager.timeDiff is not touched. For "[]" the new result is isSuccess false, type 998, and a message made of the localized systemError text followed by "<p>([])". Today that input probably throws before any field is set.

The failure shape is now needed in two places, so I move it into one private method on the class. The catch block and the new check both call it. The method assigns the same five things in the same order as the catch block does now. It uses (int)ResponseType.ErrorType.systemError instead of the literal 998, which is the same value. The comment above the catch still holds, because the result is still type 998 with the bad text appended. Copying the block twice would let the two failure paths drift apart, and callers compare type codes against the enum, so the shape has to stay consistent.

I considered widening the catch to catch Exception. I don't like it. It would also hide real mistakes further down the constructor. It would also run after some work is already done: once the "now" step has run, timeDiff is already updated from a reply that is then reported as broken. Checking the shape up front keeps the failure exact and free of side effects.

The second weakness is the clock offset. The constructor reads "now" with JsonToValue.Long and a default of -1L. The key check only asks whether "now" is present, not whether it holds a usable number. If the server sends "now": null or a string, the helper probably returns -1. The offset then becomes -1 minus the local milliseconds since 1970, an offset about as large as the epoch itself. The comment's example, a server value of 1,000,500 against a local 1,000,000, gives 500. With a local value of 1,000,000 and a returned -1, the offset becomes -1,000,001 instead of staying where it was. Since timeDiff is shared, this one bad reply would skew every later time calculation.

The fix is to update timeDiff only when the value read is greater than zero. A real server time in milliseconds since 1970 is always positive, so this rejects the -1 default without also needing to know exactly how the helper fails. When the value is rejected, the previous offset stays. The comment above the assignment keeps its example and explains why non-positive values are skipped.

The third gap is "responseType". The code checks only that the key exists, then passes jsonData["responseType"] to JsonToValue.Int and JsonToValue.String. If the server sends "responseType": null, the indexer returns null. The helpers then probably either throw or read from something that has no fields. I read the value once into a local. Type and message are filled from it only when it is non-null and IsObject is true. Otherwise type stays 0 and message stays null, exactly as the existing comment promises for a missing responseType. I widen that comment to cover the null and non-object cases.

I chose not to turn a malformed responseType into a systemError. The reply can still carry a valid isSuccess and data. The command layer already decides on isSuccess and uses message only when building a failure text, where a null message is concatenated without trouble. Treating the block as absent is the milder choice and matches documented behaviour. Forcing a failure would reject replies that might otherwise be usable.

Everything else stays as it is. raw still holds the decrypted text, "data" handling is unchanged, and the second constructor, the properties and the ErrorType values are untouched. So the ErrorType.checkDataFailed name lookups and the comparisons against memberIDfailed or 201 elsewhere still behave the same. The header comment at the top of the file also needs to mention the two new rules: non-object text fails as systemError, and only a positive "now" moves the offset.

For tests, the texts should go through the same decrypt step the constructor applies, probably by feeding already-encrypted fixtures or by using plain text if decrypt passes it through. Each case should check the resulting fields. "[]", "42", "\"text\"" and empty text should give isSuccess false, type 998, data null, and a message ending in "<p>(" plus the text and ")". An object with "now": null or "now": -5 must leave timeDiff at whatever value it had before. An object with a positive "now" must still set it to the difference. "responseType": null and "responseType": [] should give type 0 and a null message. A normal reply with an object responseType must still produce the same type and message it does today. Finally, text that is not JSON at all must still produce the same systemError result through the catch path.

@@ -1,6 +1,8 @@
 /*
  * Wraps one server reply. The first constructor decrypts and parses the JSON text, updates the
  * shared clock offset from "now", and pulls out the success flag, response type, message and data.
+ * Text that does not parse to a JSON object becomes a systemError failure, and a "now" that is not
+ * a positive time leaves the clock offset as it was.
  * The second constructor builds a reply directly in code. ErrorType lists the numeric type codes.
  */
 using System;
@@ -24,11 +26,15 @@
 		{
 			// Unparseable text becomes a failure with type 998, the systemError code, and the bad
 			// text is appended to the localized message.
-			this.isSuccess = false;
-			this.type = 998;
-			this.message = dbm.localeString("connection", "systemError");
-			this.message = this.message + "<p>(" + jsonStr + ")";
-			this.data = null;
+			this.setSystemError(dbm, jsonStr);
+			return;
+		}
+		// Text that parses to something other than an object (an array, a bare value, or nothing at
+		// all) has no fields to read, so it fails the same way instead of throwing on the lookups
+		// below, and it leaves the clock offset untouched.
+		if (jsonData == null || !jsonData.IsObject)
+		{
+			this.setSystemError(dbm, jsonStr);
 			return;
 		}
 		// A missing isSuccess counts as failure.
@@ -37,14 +43,21 @@
 		{
 			long time = JsonToValue.Long(jsonData, "now", -1L);
 			// The offset is server time minus local UTC milliseconds since 1970; a server value of
-			// 1,000,500 and a local value of 1,000,000 give 500.
-			DatabaseManager.timeDiff = (time - (long)(DateTime.UtcNow - DatabaseManager.Jan1st1970).TotalMilliseconds);
+			// 1,000,500 and a local value of 1,000,000 give 500. A "now" that cannot be read gives
+			// the -1 default, and no value below 1 is a server time, so in that case the previous
+			// offset is kept instead of being replaced by one that is off by the whole epoch.
+			if (time > 0L)
+			{
+				DatabaseManager.timeDiff = (time - (long)(DateTime.UtcNow - DatabaseManager.Jan1st1970).TotalMilliseconds);
+			}
 		}
-        // Without responseType, type stays 0 and message stays null.
-        if (((IDictionary)jsonData).Contains("responseType"))
+        // Without responseType, or when it is null or not an object, type stays 0 and message
+        // stays null.
+        JsonData responseType = ((IDictionary)jsonData).Contains("responseType") ? jsonData["responseType"] : null;
+        if (responseType != null && responseType.IsObject)
         {
-            this.type = JsonToValue.Int(jsonData["responseType"], "type", -1);
-            this.message = JsonToValue.String(jsonData["responseType"], "message", string.Empty);
+            this.type = JsonToValue.Int(responseType, "type", -1);
+            this.message = JsonToValue.String(responseType, "message", string.Empty);
         }
 		if (((IDictionary)jsonData).Contains("data"))
 		{
@@ -63,6 +76,17 @@
 		this.type = type;
 		this.message = message;
 		this.data = data;
+	}
+
+	// Marks the reply as an unreadable server answer: a failure with the systemError code, the
+	// localized message with the received text appended, and no data.
+	private void setSystemError(DatabaseManager dbm, string jsonStr)
+	{
+		this.isSuccess = false;
+		this.type = (int)ResponseType.ErrorType.systemError;
+		this.message = dbm.localeString("connection", "systemError");
+		this.message = this.message + "<p>(" + jsonStr + ")";
+		this.data = null;
 	}
 
 	public string raw { get; private set; }
